Adding an accessory type that differs only slightly from an existing one means retyping its name and description into an empty form. Administrators should be able to start from a stored type by opening the add page with a `copy` query value holding that type's id. The form should then open headed "Copy Accessory Type", with the description filled in and a name proposed that is not already taken and fits the name box. Saving must create a new record and leave the source alone. A positive `id` still means edit, and a `copy` id with no stored type gives the ordinary add form.

The page works in two modes. The comment at the top says that a positive id fills the name and description boxes from the stored type on first load, and that zero means add. The heading follows that split, with one branch writing "Edit Accessory Type" and the other "Add Accessory Type". Nothing lies between the two: I can load a stored type only to overwrite it, or I can start from nothing.

That gap matters for near-identical types. An administrator who wants a second headset type with almost the same description has to open the first, copy the text by hand and paste it into a blank form. Opening the first and changing its name is worse, because SaveData loads the stored row when accessoryTypeID is above zero, so the save renames the existing type instead of making another one.

The saving side already supports what I need. SaveData starts from accessoryTypeEntity.Create() and swaps in the stored record only when accessoryTypeID is positive. If a copy leaves accessoryTypeID at zero, the fresh entity is the one that receives the typed values. So a copy is really an add whose boxes happen to be filled, and the whole feature can live in the first-load path. SaveData needs no new condition, only a comment saying why the source row is safe.

I considered reusing id together with a separate mode flag, but accessoryTypeID would then be positive during a copy, and both the validator and SaveData would need to know about the flag. One forgotten check would overwrite the source. A separate copy value that never reaches accessoryTypeID avoids that risk. It also does not need to survive a postback: once the boxes are filled, they carry the values back themselves, so I read it only while choosing the first-load branch and keep it out of the page's fields.

The name needs more thought than the description. The validator passes the typed name and the current id to IsDuplicateAccessoryTypeName, and a copy passes zero there, just as an add does. Proposing the source's own name would therefore probably be refused as soon as the administrator presses submit. I would rather offer a name that the same check already accepts. BindCopy asks for the source name plus " - Copy", and if that is taken it tries " - Copy 2", " - Copy 3" and so on. Using the same method as the validator keeps the two from disagreeing about what counts as taken. The validator still has the last word, since someone else can claim the name before the form is submitted.

A longer name raises the question of length. Text set from code is not cut to a TextBox's MaxLength, so a suffix could push the proposal past what a person is allowed to type. FitCopyName reads MaxLength from the name box and shortens the source part, never the suffix, because the suffix is what makes the name distinct. A MaxLength of zero means no limit and leaves the name whole. Whether the markup sets a limit that matches the database column still has to be checked; if it sets none, the proposal can be as long as the source name plus the suffix.

Take a stored type with id 5, named "Headset", with the description "Wired, USB". Today a request with copy=5 and no id goes to the add branch: the copy value means nothing, the heading reads "Add Accessory Type" and the administrator has to type everything. Under the new lines GetCopySourceID returns 5, BindCopy finds the type, the boxes hold "Headset - Copy" and "Wired, USB", and the heading and title read "Copy Accessory Type". If "Headset - Copy" is already in use, the name box holds "Headset - Copy 2" instead.

For the length rule, suppose MaxLength is 20 and the source is "Wireless Microphone", which is 19 characters. The suffix " - Copy" takes 7, so 13 characters of the source remain and the proposal is "Wireless Micr - Copy", exactly 20. Should that be taken, " - Copy 2" takes 9 and the next candidate is "Wireless Mi - Copy 2", again 20. The cut is recomputed from the full source name for each candidate, so suffixes do not pile up.

The remaining cases fall out of the order of the branches. With both a positive id and a copy value, the edit branch is taken first and the copy value is never looked at. An absent, zero or negative copy value makes BindCopy return false, and so does an id with no stored type; the boxes are then untouched and the ordinary add heading appears. A value such as "abc" makes Convert.ToInt32 throw FormatException, which I accept for a malformed address instead of quietly hiding it.

Existing callers keep their behaviour. The accessory type list redirects to AddAccessoryType.aspx with no query value, and the inventory test opens the same address and submits a name, so both still get the plain add form. The list does not offer a copy link yet; that can follow separately, and until then the address works when it is entered directly.

A test should open the page with copy set to a known type and check the heading, the description and the proposed name, then submit and confirm that there is a new record while the source is unchanged. A second copy of the same source should propose the numbered name. I would also pin an unknown copy id, which must give an empty add form, and a request carrying both values, which must still edit the record named by id.

@@ -1,7 +1,9 @@
 /*
  * Serves a form that adds a new accessory type or edits an existing one, and only super or site
  * administrators can use it. The id query value picks the record. On first load a positive id
- * fills the name and description boxes from the stored type, and zero means add. On submit a
+ * fills the name and description boxes from the stored type, and zero means add. When adding, a
+ * positive copy query value fills the boxes from another stored type and proposes a free name;
+ * that type is only read, and saving creates a new record. On submit a
  * custom validator checks the name against existing types. SaveData writes only when every
  * validator passed, then sends the user back to the list with status=s.
  */
@@ -18,6 +20,7 @@
 {
     public partial class AddAccessoryType : System.Web.UI.Page
     {
+        private const string CopyNameSuffix = " - Copy";
         private int accessoryTypeID;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,6 +47,11 @@
                     lblHeader.Text = "Edit Accessory Type";
                     Page.Title = "Edit Accessory Type";
                 }
+                else if (BindCopy(GetCopySourceID()))
+                {
+                    lblHeader.Text = "Copy Accessory Type";
+                    Page.Title = "Copy Accessory Type";
+                }
                 else
                 {
                     lblHeader.Text = "Add Accessory Type";
@@ -62,7 +70,7 @@
         {
 
             // The typed name is passed with the current id, which is zero when a new type is being
-            // added.
+            // added, whether the boxes started empty or were filled from a copied type.
             if (new AccessoryTypeEntity().IsDuplicateAccessoryTypeName(e.Value, accessoryTypeID))
             {
                 e.IsValid = false;
@@ -91,12 +99,67 @@
             }
         }
 
+        // Only the first load needs this value. Afterwards the text boxes carry the copied text, and
+        // accessoryTypeID stays untouched so that the save is an add.
+        private int GetCopySourceID()
+        {
+            if (string.IsNullOrEmpty(CommonLogic.QueryString("copy")))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(CommonLogic.QueryString("copy"));
+        }
+
+        // Returns false, leaving the boxes alone, when there is no stored type to copy.
+        private bool BindCopy(int sourceID)
+        {
+            if (sourceID <= 0)
+            {
+                return false;
+            }
+            AccessoryTypeEntity accessoryTypeEntity = new AccessoryTypeEntity();
+            var source = accessoryTypeEntity.GetAccessoryTypeByID(sourceID);
+            if (source == null)
+            {
+                return false;
+            }
+            txtAccessoryTypeName.Text = GetFreeCopyName(accessoryTypeEntity, source.AccessoryTypeName);
+            txtDescription.Text = source.Description;
+            return true;
+        }
+
+        // Uses the same check as the validator, with id zero because the copy is a new type.
+        private string GetFreeCopyName(AccessoryTypeEntity accessoryTypeEntity, string sourceName)
+        {
+            string copyName = FitCopyName(sourceName, CopyNameSuffix);
+            int copyNumber = 2;
+            while (accessoryTypeEntity.IsDuplicateAccessoryTypeName(copyName, 0))
+            {
+                copyName = FitCopyName(sourceName, CopyNameSuffix + " " + copyNumber);
+                copyNumber++;
+            }
+            return copyName;
+        }
+
+        // Text set from code is not cut to MaxLength, so the source name is shortened here to leave
+        // room for the suffix. A MaxLength of zero means no limit.
+        private string FitCopyName(string sourceName, string suffix)
+        {
+            int maxLength = txtAccessoryTypeName.MaxLength;
+            if (maxLength > 0 && sourceName.Length + suffix.Length > maxLength)
+            {
+                sourceName = sourceName.Substring(0, Math.Max(0, maxLength - suffix.Length)).TrimEnd();
+            }
+            return sourceName + suffix;
+        }
+
         private void SaveData()
         {
             AccessoryTypeEntity accessoryTypeEntity = new AccessoryTypeEntity();
             AccessoryType accessoryType = accessoryTypeEntity.Create();
             // For an edit, the loaded record replaces the fresh entity from Create, so Save
-            // receives the stored row carrying the new name and description.
+            // receives the stored row carrying the new name and description. A copy has no id here,
+            // so it keeps the fresh entity and the type it was copied from is not changed.
             if (accessoryTypeID > 0)
             {
                 accessoryType = accessoryTypeEntity.GetAccessoryTypeByID(accessoryTypeID);
